The product group's closing choice list can be filled through this interface, but the companion list that says which element each entry becomes (cEnq, comb, arma or med) cannot be reached. The `Items` attribute names a choice identifier called `ItemsElementName`, yet the interface declares no such member. Code that works only with the interface can add a fuel, weapon or medicine group to a product but cannot name it, so the item cannot be written correctly without casting to a concrete class. The interface should expose both halves of the choice, with a shared set of element names.

The interface models one product entry. Almost every member is a plain string or a nested group. The exception is `Items`: it is an `object[]` carrying four `XmlElementAttribute`s (cEnq as string, and comb, arma and med as their group interfaces) plus `XmlChoiceIdentifierAttribute("ItemsElementName")`. The comment above it already says the choice identifier records which name each entry takes and must stay index-aligned with `Items`. The interface, however, stops at `Items`. No `ItemsElementName` member and no type for its values exist at this level.

That matters because the name cannot always be inferred from the object. A cEnq entry is a bare string, and a caller holding only an `ITNFeInfNFeDetProd` that wants to attach, say, a med group can assign `Items` but has no way to set the matching name. With `Items = { "999" }`, nothing reachable through the interface says "this is cEnq". The concrete class probably carries the identifier array, but the caller would have to cast down to it, which defeats the point of coding against `ITNFeInfNFeDetProd`. If the array is left unset, the serializer probably refuses the entry or writes it under the wrong name.

I want the interface to declare `ItemsElementName` as an array of an enum whose members are exactly the four choice names: cEnq, comb, arma, med. XmlSerializer matches choice-enum member names against the element names given in the `XmlElementAttribute`s. Keeping the spelling identical, including the lowercase cEnq, is therefore required. I mark the enum with `XmlTypeAttribute(IncludeInSchema = false)` so it never appears as a schema type. I put `XmlIgnoreAttribute` on the property so the array itself is never written as an element, the same way `indEscalaSpecified` is kept out. The property also gets `XmlElementAttribute("ItemsElementName")`, following the pattern the other arrays here use for their element names. The attributes use fully qualified names, as the rest of the file does, so no new using is needed.

I considered two alternatives. One is a string array of names, but the choice-identifier convention requires an enum, so strings would not be accepted by the serializer. The other is to derive the name from the runtime type of each entry. That fails for cEnq, because it is a plain string and the serializer needs the name explicitly. The enum lives in this file, in the same namespace, next to the interface that uses it. I give it a name built from the interface's own prefix, `TNFeInfNFeDetProdItemsChoiceType`, in line with `TNFeInfNFeDetProdIndEscala` and `TNFeInfNFeDetProdIndTot`. I still have to check that no other file in the namespace already declares an enum with that name.

Adding an interface member means every implementing class has to expose `ItemsElementName` with exactly this enum type. Concrete classes that already carry a choice array of some other enum type will need that member retyped. That is the intended consequence: the two halves of the choice should be one contract. Nothing else about the interface changes. Every existing member keeps its name, type and attributes.

The comments need updating to stay true. The file header describes the closing choice list and should now say that a parallel list names each entry's element. The comment on `Items` refers to the identifier as if it lived somewhere unspecified, and should point to the member declared just below it. The new property gets its own summary covering alignment and the XmlIgnore.

The edge cases come from alignment. `ItemsElementName` must have one value per `Items` entry, in the same order, and each value must agree with the entry's type. A string must be tagged cEnq, and an `ITNFeInfNFeDetProdMed` must be tagged med. A null or empty `Items` with an empty name array should still write nothing.

A test should build a concrete product through the interface. It should set `Items = { "999" }` with `ItemsElementName = { cEnq }` and check that the output contains a cEnq element with 999. It should then set a med group tagged med and check that a med element appears. Finally, it should round-trip both through deserialization and check that `ItemsElementName` comes back in step with `Items`.

@@ -2,9 +2,10 @@
  * Defines a product group. It holds identifying strings such as cProd, cEAN and xProd, and
  * quantity, unit and value strings for the Com and Trib sets. It also has repeating child lists
  * for NVE, DI, detExport and rastro, and two nested groups, infProdNFF and infProdEmb. A closing
- * choice list holds entries that are either a cEnq string or a comb, arma or med group. Each
- * repeating member is an array marked to be written as repeated sibling elements, and only
- * indEscala carries a Specified flag.
+ * choice list holds entries that are either a cEnq string or a comb, arma or med group, and a
+ * parallel ItemsElementName list names the element each entry is written as. Each repeating
+ * member is an array marked to be written as repeated sibling elements, and only indEscala
+ * carries a Specified flag.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// An entry is a string when its name is cEnq, and a comb, arma or med group otherwise. The
-        /// choice identifier named ItemsElementName records which name each entry takes, so its
-        /// values must stay index-aligned with Items.
+        /// choice identifier ItemsElementName, declared below, records which name each entry takes,
+        /// so its values must stay index-aligned with Items.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("cEnq", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("comb", typeof(ITNFeInfNFeDetProdComb))]
@@ -113,5 +114,30 @@
         [System.Xml.Serialization.XmlElementAttribute("med", typeof(ITNFeInfNFeDetProdMed))]
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
         object[] Items { get; set; }
+
+        /// <summary>
+        /// One value per Items entry, in the same order, naming the element that entry is written
+        /// as. A string entry must be tagged cEnq and each group with its own name. XmlIgnore keeps
+        /// the array itself out of the XML; it is read only as the choice identifier of Items.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        TNFeInfNFeDetProdItemsChoiceType[] ItemsElementName { get; set; }
+    }
+
+    /// <summary>
+    /// Element names allowed in the closing choice list of a product group. Member names must match
+    /// the element names given on Items exactly, since the serializer pairs them by name.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema = false)]
+    public enum TNFeInfNFeDetProdItemsChoiceType
+    {
+        cEnq,
+
+        comb,
+
+        arma,
+
+        med,
     }
 }
